The mail-reading helper in the account tests can fail for the wrong reasons. If the SMTP log does not exist yet when a test first looks for a mail, the helper throws at once instead of waiting. That is possible, since the size check treats a missing log as empty. The helper also returns as soon as a mail's header appears, even if the confirmation link or new password line is still being written. Tests should wait until the log exists and the needed line is complete, and fail with a clear message otherwise.

The helper MailTo polls the SMTP log up to 50 times, 200 ms apart. On each attempt it opens the log with FileMode.Open, seeks to the offset the test recorded, splits what follows on the "MESSAGE FOLLOWS" marker and takes the last segment that has a "To:" header for the recipient. It returns that segment as soon as such a segment exists. The callers then run their own regex over it. The sign-up test looks for the confirmation link, and the admin reset test uses MailedPassword to take the run of non-space characters after "La nuova password".

The first weakness is in how MailTo opens the file. SmtpSize returns 0 when the log does not exist, so the tests already expect that no mail may have been written before the action. In that case MailTo's first attempt runs FileStream with FileMode.Open on a missing file. It throws FileNotFoundException out of the loop instead of waiting the 200 ms and trying again. The ten-second retry budget exists for exactly the mail that is written after the API answers, and in this case it is never used.

The second weakness is what counts as "found". The loop stops as soon as the recipient's header line is in the log. The SMTP server writes the message line by line, so the loop can stop in two bad states. The body may not yet hold the link or password line at all, or that line may be only partly written. In the first state the caller's regex finds nothing. The sign-up test then passes an empty string to Assert.EndsWith, and MailedPassword returns an empty string, which its own comment admits. In the second state the regex does match, but it matches a cut-off value, because \S+ happily stops at the end of the text read so far.

Take a link line ending in "/confirm/42/ab12" that has been written only up to "/confirm/42/ab". Today the link regex returns the text ending in "/confirm/42/ab", and Assert.EndsWith against the stored registrationId fails with a misleading message. The same holds for a new password such as "Xy7kQ2" read as "Xy7". Login with it answers BadPassword, and the test blames the reset route.

The fix belongs inside MailTo, because only MailTo can keep waiting. I make it take the pattern the caller needs and poll until the last mail to the recipient contains a match of that pattern. It then returns the Match, so a caller can take Value or a group. I could instead wait for some end-of-message marker in the log. But the tests rely on nothing of the log format except the "MESSAGE FOLLOWS" separator and the "To:" header, and I would rather not rest the helper on a second marker whose exact text I would have to assume.

A match alone does not rule out the cut-off value, so both patterns end in a lookahead for a white-space character. A greedy \S+ followed by (?=\s) can match only when a space, CR or LF really follows the run. When the run reaches the end of what has been read, the lookahead fails. Backtracking cannot help either, because every shorter run is followed by a non-space character. Each mail line the server prints probably ends with a line break, so a complete link or password line always satisfies the lookahead. A line still being written never does. With this, "/confirm/42/ab" at the end of the read text gives no match and the loop waits, while "/confirm/42/ab12" followed by a newline matches in full.

The missing log is handled in the same loop. Each attempt first checks File.Exists and skips the open when the file is absent. That attempt then simply falls through to the delay. A recipient that has no mail yet is treated the same way: I map the null segment to Match.Empty, whose Success is false. That leaves one condition for returning, a successful match, and every other case waits. After the last attempt the Assert.Fail message now names the pattern as well as the recipient. A failure then says which line never arrived, not only that no mail did.

I keep the two patterns as constants next to MailedPassword, so the sign-up test and the reset test do not each carry a regex literal. MailedPassword keeps its name but now takes the recipient and the offset and awaits MailTo itself. Its group 1 can no longer be empty, since a match is required and the group is \S+. Its comment about returning an empty string therefore becomes false and has to go. The sign-up test takes the link as the Value of the returned match. The reset test makes one call per reset instead of nesting MailTo inside MailedPassword.

Nothing about what the tests assert changes. The link must still end with the customer id and the stored registrationId. Both mailed passwords must still differ, the older one must give BadPassword and the newer one must log in. The comment on the polling loop still describes the same 50 attempts. I extend it to say why an existing mail may still not be enough. The FileShare.ReadWrite comment stays as it is, because the open itself is unchanged.

One edge case is a recipient who gets more than one mail after the offset. LastOrDefault already picks the latest. If the latest is still partial, the new code waits for it instead of falling back to an older complete one. That is right, because the offset is taken just before the action, so any later mail to that address belongs to it. Another edge case is the offset landing past the end of the file if the log were replaced. Seek past the end is allowed and reads nothing, so that case also just waits and then fails with the named pattern.

The check that matters is that MailTo returns only a complete value. A partial link or password line must never produce a match, and a log that does not exist yet must lead to waiting, not an exception. The existing sign-up and reset tests exercise both through the real SMTP server. If the patterns are ever changed, the trailing (?=\s) must stay.

@@ -62,35 +62,54 @@
         /// </summary>
         private static long SmtpSize() => File.Exists(ApiFixture.SmtpLog) ? new FileInfo(ApiFixture.SmtpLog).Length : 0;
 
-        /// <summary>The last mail to <paramref name="to"/> that the SMTP server printed after offset <paramref name="from"/>.</summary>
-        private static async Task<string> MailTo(string to, long from)
+        /// <summary>
+        /// Waits until the last mail to <paramref name="to"/> that the SMTP server printed after
+        /// offset <paramref name="from"/> contains a match of <paramref name="pattern"/>, and
+        /// returns that match.
+        /// </summary>
+        private static async Task<Match> MailTo(string to, long from, string pattern)
         {
             // Up to 50 attempts 200 ms apart, about ten seconds, because the mail may be written
-            // after the API has answered.
+            // after the API has answered. The log may not exist yet, and a mail may be found with
+            // its header written but not yet the line the caller needs, so both cases wait for the
+            // next attempt.
             for (int i = 0; i < 50; i++)
             {
-                // FileShare.ReadWrite lets the file be opened while the SMTP server still has it
-                // open for writing.
-                using (var log = new FileStream(ApiFixture.SmtpLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                if (File.Exists(ApiFixture.SmtpLog))
                 {
-                    log.Seek(from, SeekOrigin.Begin);
-                    string mail = (await new StreamReader(log).ReadToEndAsync())
-                        .Split("---------- MESSAGE FOLLOWS ----------").LastOrDefault(m => m.Contains("To: " + to + "\n") || m.Contains("To: " + to + "\r"));
-                    if (mail != null)
-                        return mail;
+                    // FileShare.ReadWrite lets the file be opened while the SMTP server still has
+                    // it open for writing.
+                    using (var log = new FileStream(ApiFixture.SmtpLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        log.Seek(from, SeekOrigin.Begin);
+                        string mail = (await new StreamReader(log).ReadToEndAsync())
+                            .Split("---------- MESSAGE FOLLOWS ----------").LastOrDefault(m => m.Contains("To: " + to + "\n") || m.Contains("To: " + to + "\r"));
+                        Match found = mail == null ? Match.Empty : Regex.Match(mail, pattern);
+                        if (found.Success)
+                            return found;
+                    }
                 }
                 await Task.Delay(200);
             }
             // Assert.Fail throws, so the return statement only satisfies the compiler.
-            Assert.Fail("no mail to " + to);
+            Assert.Fail("no mail to " + to + " matching " + pattern);
             return null;
         }
 
         /// <summary>
-        /// Takes the run of non-space characters after the phrase and one separator character. The
-        /// result is an empty string when the mail has no such line.
-        /// </summary>
-        private static string MailedPassword(string mail) => Regex.Match(mail, @"La nuova password . (\S+)").Groups[1].Value;
+        /// The link and the new password are each a run of non-space characters that must be
+        /// followed by a white-space character, so a line the SMTP server has only partly written
+        /// does not match a cut-off value.
+        /// </summary>
+        private const string ConfirmLink = @"http\S+/ws/api/authentication/confirm/\S+(?=\s)";
+        private const string PasswordLine = @"La nuova password . (\S+)(?=\s)";
+
+        /// <summary>
+        /// Takes the run of non-space characters after the phrase and one separator character, from
+        /// the last mail to <paramref name="to"/> after offset <paramref name="from"/>. The test
+        /// fails when no such line arrives.
+        /// </summary>
+        private static async Task<string> MailedPassword(string to, long from) => (await MailTo(to, from, PasswordLine)).Groups[1].Value;
 
         [Fact]
         public async Task AliveAndVersion()
@@ -124,7 +143,7 @@
             Assert.Equal((int)ResultCode.UserNotEnabled, Code(early));
             Assert.Equal((int)ResultCode.UserNotEnabled, Code(await api.PostJson("/api/authentication/facebook", new { mail })));
 
-            string link = Regex.Match(await MailTo(mail, before), @"http\S+/ws/api/authentication/confirm/\S+").Value;
+            string link = (await MailTo(mail, before, ConfirmLink)).Value;
             // The link ends with the customer id and the registrationId stored for it, so the
             // mailed link carries exactly the stored value.
             Assert.EndsWith($"/confirm/{id}/" + ApiFixture.Scalar("SELECT registrationId FROM customer WHERE customerId = @id", ("@id", id)), link);
@@ -302,13 +321,13 @@
             long before = SmtpSize();
             // Reset by mail is sent with no bearer token, only the smid header.
             Assert.Equal(new ServiceAnswer(true, 0), await Reset(HttpMethod.Post, "/api/customer/admin/resetpwd", new { mail = user.Mail }, smid, null));
-            string byMail = MailedPassword(await MailTo(user.Mail, before));
+            string byMail = await MailedPassword(user.Mail, before);
             Assert.Equal(0, Code(await Login(user.Name, byMail)));
 
             before = SmtpSize();
             // Reset by id is a GET and carries the target user's token, not the admin's.
             Assert.Equal(new ServiceAnswer(true, 0), await Reset(HttpMethod.Get, $"/api/customer/admin/resetpwd/{user.CustomerId}", null, smid, user.Token));
-            string byId = MailedPassword(await MailTo(user.Mail, before));
+            string byId = await MailedPassword(user.Mail, before);
             // Each reset mails a new password, and only the latest one logs in.
             Assert.NotEqual(byMail, byId);
             Assert.Equal((int)ResultCode.BadPassword, Code(await Login(user.Name, byMail)));
